The choice dialog can only be answered with a pointer. A line is highlighted only when the mouse moves over it, and it is chosen only by a tap, so a player on a keyboard has no way to reply and the conversation stalls. The dialog should also answer to keys while it is visible. Up and Down should move the highlight through the lines and wrap at the ends, Return or keypad Enter should pick the highlighted line, and the digit keys 1 to 9 should pick that line at once. Pointer behaviour should stay exactly as it is.

Today the dialog learns which line the player means in only two places. OnMouseMoveHandler stores the result of TraceLine in selectedLine, and that value drives the highlight colour in the text pass of OnGUI. OnTapHandler traces the pointer again and, if the index is non-negative and Main.scene exists, calls Main.scene.OnUserClicksDialog with it and fades the dialog with Show(false, true). Apart from BeginAddingLines resetting it to -1, no other code changes selectedLine or reports a choice, so without a pointer the dialog has no input at all.

The program opens the dialog from the UI code by calling BeginAddingLines, then AddLine once per choice, then Show(true). The scene probably waits for OnUserClicksDialog before it goes on. A keyboard player would therefore sit in front of the choices with nothing to press. This gap belongs to this control and to no other, because it is the one place where the player answers the story.

I want the keyboard path to share the reporting step with the tap path and not copy it. The tap code already holds the whole rule: a negative index or a missing scene leaves the dialog open, and otherwise the scene is told and the dialog fades. I move that rule into a small private ChooseLine(int index). OnTapHandler still assigns selectedLine from TraceLine and then hands it to ChooseLine. For taps nothing changes, and the comment about taps outside every line or with no scene leaving the dialog open stays true.

The keys have to be read where IMGUI delivers them, which is OnGUI through Event.current. The file already does its layout in OnGUI for a matching reason, since styles can only be measured there. Polling a global input state from another update method would need a second entry point that this class does not have. Reading the event also lets me call Use on it, so a key the dialog has handled does not reach other IMGUI code later in the same frame.

I put the call after the early return for an empty list, so lines is known to be non-null and non-empty. I also put it before the formatLines layout and the two drawing passes. A key that moves the highlight is then reflected in the same OnGUI pass that handles it, and the text pass reads the new selectedLine. If a key confirms a choice, the rest of OnGUI still draws this pass. The fade comes from base.Show, and drawing already follows attenuation.

The handler reacts only to KeyDown events, and only while GetVisible() is true. Show already uses GetVisible to pass the visibility on to the subtitles. Checking it means a second Return during the fade-out does not report a second choice, assuming that base.Show clears visibility at once when attenuating. That is probably so, since the Show override reads GetVisible right after calling it, but I still have to check it. Unity also sends a KeyDown that carries only a character and has keyCode None. That event falls into the default branch, maps to no digit, and is left alone without Use.

For movement I keep the order of the list. Index 0 is the topmost line, because the layout loop stacks lines upward from the bottom with the last one lowest, so Down means the next index and Up the previous one. With nothing highlighted, a selectedLine of -1, Down starts at 0 and Up starts at the bottom line. At either end the highlight wraps. For Up one conditional does the whole job: selectedLine <= 0 gives count - 1, which covers both -1 and 0. For Down, selectedLine < 0 or selectedLine >= count - 1 gives 0.

Take three lines and no highlight. Today every key does nothing and the player has to tap. After the change, Down gives 0, Down again gives 1, Up gives 0, and Up once more wraps to 2. Return then calls OnUserClicksDialog(2) and fades the dialog, just as a tap on the bottom line does today.

Return and keypad Enter confirm only when selectedLine is a valid index. With nothing highlighted they are ignored and not used, because a blind confirm that picked line 0 would be a surprising default in a story choice. The digit keys cover the quick path: Alpha1 to Alpha9 and Keypad1 to Keypad9 map to indices 0 to 8 through enum subtraction, which gives an int in C#. A digit outside the list is ignored, so with three lines the key 5 does nothing. A digit inside the list sets selectedLine first, so the chosen line is drawn highlighted while it fades, and then calls ChooseLine. With the same three lines, pressing 2 calls OnUserClicksDialog(1) at once.

I put the digit mapping in a small static helper so the switch stays readable and the two key ranges are in one place. I stop at 9 because the two ranges end there. I do not add number prefixes to the text. AddLine builds the "— {0}" string on purpose, and changing what is displayed is outside this task.

Mouse and keyboard share selectedLine, and I leave it that way. Any mouse movement still overwrites the highlight with TraceLine's answer, which can be -1 once the pointer leaves the lines. That matches what the player last did. BeginAddingLines already resets selectedLine to -1, so every new set of choices starts with no keyboard highlight as well. If there is no scene, ChooseLine does nothing, and a Return or a digit is still used, the same as a tap in that case: the dialog simply stays.

Several comments need updating. The file header says the dialog highlights the line under the pointer and reacts to a tap, so it has to mention the keys. The comment on selectedLine says it is the line under the pointer, and now it can also come from keys. The text-pass comment says the hovered line gets the highlight colour, which should now read the highlighted line. No public name changes. BeginAddingLines, AddLine, Show and the handlers keep their signatures, so the UI code that opens the dialog compiles and behaves as before.

A test should pin down several cases. Down from no highlight gives 0. Up from no highlight gives the last index. Both directions wrap. Return with no highlight reports nothing. Return with a highlight reports that index exactly once, and a second Return after the dialog has hidden reports nothing. Digits outside the count are ignored. Digits inside it report index digit minus one. A tap outside every line still leaves the dialog open.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of localized choice lines near the bottom of the screen with IMGUI, highlights the
- * one under the pointer and, on a tap, reports its index to the scene and fades out.
+ * one under the pointer and, on a tap, reports its index to the scene and fades out. While visible
+ * it also answers to keys: Up and Down move the highlight, Return or Enter picks it, and the digit
+ * keys 1 to 9 pick that line directly.
  * BeginAddingLines resets the list and requests layout, and AddLine appends entries. The next
  * OnGUI measures the lines once and stacks them upward from the bottom, then draws a sprite
  * backing and the text for each. TraceLine uses the stored tops to map a pointer to a line.
@@ -31,7 +33,7 @@
 	const int                           fontSize = 20;
 	List<Line>                          lines = null;
 	/// <summary>
-	/// Index of the line under the pointer, or -1 for none.
+	/// Index of the line under the pointer or moved to with the arrow keys, or -1 for none.
 	/// </summary>
 	int                                 selectedLine = -1;
 	float                               lineHeight = 0;
@@ -99,11 +101,7 @@
 		selectedLine = TraceLine(pointerPosition);
 		
 		// A tap outside every line, or with no scene, leaves the dialog open.
-		if (selectedLine >= 0 && null != Main.scene)
-		{
-			Main.scene.OnUserClicksDialog(selectedLine);
-			Show(false, true);
-		}
+		ChooseLine(selectedLine);
 		
 		return true;
     }
@@ -112,6 +110,78 @@
 		selectedLine = TraceLine(pointerPosition);
 		
 		return true;
+	}
+	/// <summary>
+	/// Reports the chosen line to the scene and fades the dialog out. A negative index, or no
+	/// scene, leaves the dialog open.
+	/// </summary>
+	void								ChooseLine(int index)
+	{
+		if (index < 0 || null == Main.scene)
+		{
+			return;
+		}
+		Main.scene.OnUserClicksDialog(index);
+		Show(false, true);
+	}
+	/// <summary>
+	/// Maps the digit keys 1 to 9, on the main row or the keypad, to line indices 0 to 8; any
+	/// other key gives -1.
+	/// </summary>
+	static int							DigitToIndex(KeyCode key)
+	{
+		if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9)
+		{
+			return key - KeyCode.Alpha1;
+		}
+		if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9)
+		{
+			return key - KeyCode.Keypad1;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Lets the dialog be answered without a pointer while it is visible. Up and Down move the
+	/// highlight and wrap at the ends, Return or keypad Enter picks the highlighted line, and a
+	/// digit key picks that line at once. Keys that do nothing are left for others.
+	/// </summary>
+	void								HandleKeyboard(Event e)
+	{
+		if (EventType.KeyDown != e.type || false == GetVisible())
+		{
+			return;
+		}
+		int count = lines.Count;
+		switch (e.keyCode)
+		{
+			case KeyCode.UpArrow:
+				// Index 0 is the top line, so Up goes to the previous index; with nothing
+				// highlighted it starts from the bottom line.
+				selectedLine = (selectedLine <= 0) ? count - 1 : selectedLine - 1;
+				break;
+			case KeyCode.DownArrow:
+				selectedLine = (selectedLine < 0 || selectedLine >= count - 1) ? 0 : selectedLine + 1;
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				// Nothing is picked blindly when no line is highlighted.
+				if (selectedLine < 0 || selectedLine >= count)
+				{
+					return;
+				}
+				ChooseLine(selectedLine);
+				break;
+			default:
+				int index = DigitToIndex(e.keyCode);
+				if (index < 0 || index >= count)
+				{
+					return;
+				}
+				selectedLine = index;
+				ChooseLine(index);
+				break;
+		}
+		e.Use();
 	}
 	/// <summary>
 	/// Sets alignment, font, scaled size and word wrap on the skin's Label style and returns it;
@@ -151,6 +221,9 @@
 			GUI.Label(r, "Warning: no lines assigned to dialog");
 			return;
 		}
+		// Keys are read before layout and drawing so that a moved highlight shows in this pass.
+		HandleKeyboard(Event.current);
+		
 		// Layout happens here, not in AddLine, because GUI.skin and style measuring can only be
 		// used inside OnGUI.
 		if (true == formatLines)
@@ -211,7 +284,7 @@
 		}
 
 		// Text is drawn in a second pass so that no backing covers another line's text; the
-		// hovered line uses the highlight color.
+		// highlighted line, by pointer or by key, uses the highlight color.
 		for (int i = lines.Count - 1; i >= 0; i--)
 		{
 			GUIStyle s = SelectStyle();
